The overall LOPA workbook gives every hazard its own sheet, so anyone with a case file of many hazards must open each sheet in turn to learn which ones meet their target frequency. Let the host ask for an overview at the front of the workbook that lists every included hazard with its top event, target frequency, frequency, gap and target-met result. Where a hazard has future numbers, its future result should appear as well. The overview must be optional and off by default, so that existing runs produce the same workbook as today.

The report is built around one unit, the hazard. GenerateReport walks the chosen hazards and hands each to WriteHazardSheet, and the file's opening comment says the same: the workbook has one sheet per hazard. For a single hazard that is fine. For twenty, the question a reader most likely has first, which hazards miss their target, has no single place where it is answered, and the reader has to page through twenty tabs.

The data for an answer is all within reach in GenerateReport. The list of hazards is already settled by the time the loop starts, and each Hazard carries its acceptance criterion and its current and future frequency. What is missing is only somewhere to lay those values side by side. So I want a sheet with one line per hazard, and a second line for the future numbers where there are any.

I make it opt-in through a public Boolean property that is false unless the host sets it. An extra sheet at the front changes what anyone opening the file by sheet position finds, and I have no business doing that to existing runs. The property is read after the selection request has been raised, so a host can set it either before the run or from its selection handler, which is a natural moment to ask the user about it.

The overview belongs first, not last, because it is an entry point. That touches the sheet bookkeeping. OpenDocument leaves a sheet already active, and the first hazard fills it because blnIsFirstSheet starts false and is passed on as the request to add a sheet. The name reads backwards, but I leave it alone, since renaming it has nothing to do with this feature. If the overview takes the active sheet, the first hazard must ask for a new one, and starting the flag from the option does exactly that.

With three hazards, the loop today passes false, true, true and the workbook has three sheets. With the option off, the flag still starts false and the sequence is the same. With the option on, the overview fills the open sheet, the loop passes true, true, true, and there are four sheets. Had I left the flag at false, the first hazard would be written onto the overview sheet and would also rename it, which is the mistake a test should catch.

The sheet needs a name, and I would rather not introduce new user-facing text, because the report's texts come from resource classes that live elsewhere. The report's own Title is a sensible label and is already there. I pass it through GetValidSheetName and record it in usedSheetNames before any hazard is written. A hazard whose text happens to match the title then goes into the existing numbered-name handling instead of colliding with the overview.

For the column headings I reuse the strings the report already has for the combined hazard and top event, the target frequency, the frequency, the gap and the target-met column. The first heading stands over two columns, the hazard text and its top event, so the second column has no heading of its own. That is slightly sparse, but it keeps the whole change inside this class and every heading goes through ToTerm like the title does.

Future numbers vary by hazard, while a table needs one layout. I therefore decide once for the whole sheet: if any listed hazard has future numbers, a narrow label column is inserted at index 2 and everything after it moves right by one. Every current line then carries the Current label, and only the hazards with future numbers get a Future line below it, shaded in futureBackColor. A hazard without future numbers gets no empty second line, which would look like a result of zero.

The verdict has to follow the same rules a reader would expect from the detail. A criterion of zero or less counts as not set, so target, gap and target-met stay empty and only the frequency is shown. With a criterion but a frequency of zero, the result is the unknown value from LopaConfig in its own color and there is no gap. Otherwise LopaUtils.IsLessOrEqual decides between yes and no, and a gap appears only with a no.

Take a hazard with a criterion of 1E-5 and a current frequency of 4E-5. Today GenerateReport only passes it to its own sheet. With the option on, it also gets a line in the overview showing its text, its top event, 1E-5, the formatted 4E-5, the value LopaUtils.Gap gives for the two, and the NO string in the criteria-not-met color. If its future frequency is 5E-6, the line below reads Future with the YES string and an empty gap cell.

I considered having WriteHazardSheet hand back its results so that the overview could be assembled from them. That would force the overview to come after all the detail sheets, or require moving between sheets in a way I would have to check the helper supports. Reading the hazard directly is simpler. The cost is that the verdict rule is written once more, so the two places must be kept in step; the comment on the row writer says so.

An empty but non-null selection still reaches this point. With the option on, the workbook then holds the overview's title and header and no lines, which is an honest picture of an empty choice. Two hazards with the same text appear as two identical names in the overview, while their sheets get distinct names. The lines follow the same order as the sheets, so a reader can still match them, and I prefer the full hazard text to a shortened sheet name.

Several comments would become untrue and need to move with the code. The opening comment should mention the overview, the note on usedSheetNames should say that it can also hold the overview's name, and the header color is no longer used only by the two tables. The remarks about the first active sheet and the flag must describe both cases.

A test should pin down the sheet count and order with the option off and on, and the name clash with the title. It should also cover a mix of hazards with and without future numbers, to prove the columns line up, and the three verdict cases of no criterion, zero frequency and missed target. The most valuable check compares each overview line with the summary on the matching hazard sheet, since agreement between the two is what makes the overview trustworthy.

@@ -3,6 +3,8 @@
  * table: threats with their preventive barriers lead to the top event, and the top event leads
  * through recovery barriers to consequences. GenerateReport asks a subscriber which hazards to
  * include, opens an XLHelper document, and calls WriteHazardSheet once per hazard before saving.
+ * When IncludeOverviewSheet is set, WriteOverviewSheet first fills a sheet that lists all hazards
+ * with their target results.
  * WriteHazardSheet writes a section title and header, then a summary row, then hands the same Cell
  * arrays to WriteThreatRows or WriteConsequenceRows. Those methods fill in values, write rows and
  * clear values, so a summary value shows up only on the first row that is written. When any future
@@ -37,12 +39,13 @@
 
 		/// <summary>
 		/// Sheet names already given in the current run, used by WriteHazardSheet to tell apart
-		/// hazards whose names map to the same valid sheet name; GenerateReport empties it at the
+		/// hazards whose names map to the same valid sheet name. It also holds the name of the
+		/// overview sheet when there is one; GenerateReport empties it at the
 		/// start of each run.
 		/// </summary>
 		List<String> usedSheetNames = new List<String>() ;
 		/// <summary>
-		/// Light grey background for the column-header rows of both tables.
+		/// Light grey background for the column-header rows of both tables and of the overview.
 		/// </summary>
 		private System.Drawing.Color headerBackColor = System.Drawing.Color.FromArgb(230, 230, 230)  ;
 		/// <summary>
@@ -120,6 +123,17 @@
 			}
 		}
 
+
+		/// <summary>
+		/// When true, the workbook starts with a sheet that lists every included hazard with its
+		/// target frequency, frequency, gap and Target Met result. The default is false. It is read
+		/// after SelectionRequested has been raised, so a handler may still set it.
+		/// </summary>
+		public Boolean IncludeOverviewSheet
+		{
+			get ;
+			set ;
+		}
 
 		/// <summary>
 		/// Raised by GenerateReport so the host can supply a hazard selection or cancel the run.
@@ -191,14 +205,18 @@
 			oXLHHelper.MarginLeft = 500;
 			oXLHHelper.MarginRight = 500;
 
-			// The document opens with a first sheet already active, which the first hazard fills
-			// without calling NextSheet.
+			// The document opens with a first sheet already active. The overview fills it when one
+			// is asked for, otherwise the first hazard does, in both cases without calling NextSheet.
 			IWorkbook oWB = oXLHHelper.OpenDocument(true) ;
 			oXLHHelper.UseCellTextWrapping = false ;
 
-			// The flag starts false so that only hazards after the first call NextSheet. For three
-			// hazards the calls pass false, true, true, which gives three sheets.
-			Boolean blnIsFirstSheet = false;
+			if(this.IncludeOverviewSheet)
+				this.WriteOverviewSheet(oXLHHelper, fileData, lstHazards);
+
+			// Without an overview the flag starts false so that only hazards after the first call
+			// NextSheet. For three hazards the calls pass false, true, true, which gives three
+			// sheets. With an overview the first sheet is taken, so every hazard calls NextSheet.
+			Boolean blnIsFirstSheet = this.IncludeOverviewSheet;
 			foreach(Tordaza.BowTieXP.Data.Hazard laCurrentHazard in lstHazards)
 			{
 				// Every hazard gets its own sheet, even one with no threats or consequences,
@@ -210,6 +228,112 @@
 
 			oXLHHelper.SaveDocument(lcLOutputFileName);
 			FinishReport(lcLOutputFileName);
+		}
+
+		/// <summary>
+		/// Fills the active sheet with a title, a header and one row per hazard, in the order of
+		/// the hazard sheets. A hazard with future numbers gets a second "future" row.
+		/// </summary>
+		private void WriteOverviewSheet(XLHelper xl, BowTieCaseFile fileData, List<Hazard> hazards)
+		{
+			// The name is recorded so that a hazard with the same text gets a numbered name.
+			string lcSheetName = xl.GetValidSheetName(this.Title);
+			usedSheetNames.Add(lcSheetName);
+			xl.Workbook.ActiveWorksheet.Name = lcSheetName;
+
+			// One layout serves all hazards, so a single hazard with future numbers is enough to
+			// insert the Current/Future label column at index 2.
+			Boolean blnHasFuture = hazards.Any(hazard => LopaUtils.HasAnyFutureNumbersFilledIn(hazard));
+			int n2 = blnHasFuture? 1 : 0;
+			List<int> lstHorSizes = new List<int>() {35, 35, 26, 22, 8, 12};
+			if(blnHasFuture)
+				lstHorSizes.Insert(2, 10);
+			int[] arrColumnsWidth = lstHorSizes.ToArray();
+
+			this.WriteSectionTitle(xl, fileData, arrColumnsWidth, this.Title);
+
+			Cell[] lCells = this.GetOverviewCells(xl, arrColumnsWidth, n2, this.headerBackColor);
+			Cell.SetFont(lCells, xl.FontTableColumnHeader);
+			// The first header covers both the hazard and its top event in column 1.
+			lCells[0].Value = fileData.ToTerm(ReportStrings.RptBowTieMethodOverall_HazardPTopEvent);
+			lCells[2+n2].Value = fileData.ToTerm(ReportStrings.RptBowTieMethodOverall_TotalHazardPTopEventTargetFrequency);
+			lCells[3+n2].Value = fileData.ToTerm(ReportStrings.RptBowTieMethodOverall_TotalHazardPTopEventFrequency);
+			lCells[4+n2].Value = fileData.ToTerm(ReportStrings.RptBowTieMethodOverall_GAP);
+			lCells[5+n2].Value = fileData.ToTerm(ReportStrings.RptBowTieMethodOverall_TargetMet);
+			xl.WriteTableRow(lCells);
+
+			foreach (Hazard hazard in hazards)
+			{
+				this.WriteOverviewRow(xl, fileData, hazard, arrColumnsWidth, n2, false);
+				if(LopaUtils.HasAnyFutureNumbersFilledIn(hazard))
+					this.WriteOverviewRow(xl, fileData, hazard, arrColumnsWidth, n2, true);
+			}
+		}
+
+		/// <summary>
+		/// New borderless cells for one overview row, with the numeric columns right-aligned and
+		/// Target Met centered.
+		/// </summary>
+		private Cell[] GetOverviewCells(XLHelper xl, int[] columnWidths, int n2, System.Drawing.Color backColor)
+		{
+			Cell[] lCells = xl.GetNewCells(columnWidths);
+			Cell.SetBorders(lCells, false);
+			Cell.SetColors(lCells, System.Drawing.Color.Black, backColor);
+			for (int i = 2 + n2; i < 5 + n2; i++)
+				lCells[i].HorizontalAlign = HorizontalAlignment.Right;
+			lCells[5+n2].HorizontalAlign = HorizontalAlignment.Center;
+			return lCells;
+		}
+
+		/// <summary>
+		/// Writes the current or the future overview row of a hazard. The rules for the gap and
+		/// Target Met must stay the same as those for the hazard summary in WriteHazardSheet.
+		/// </summary>
+		private void WriteOverviewRow(XLHelper xl, BowTieCaseFile fileData, Hazard hazard, int[] columnWidths, int n2, Boolean isFuture)
+		{
+			Cell[] lCells = this.GetOverviewCells(xl, columnWidths, n2, 
+				isFuture ? futureBackColor : System.Drawing.Color.Transparent);
+
+			// A criterion of zero or less counts as not set.
+			Double ldCriteria = hazard.LP_HazardAcceptanceCriteria;
+			Boolean blnHasCriteria = ldCriteria > 0;
+			Double ldFrequency = hazard.LP_CurHazardFrequency;
+			if(isFuture)
+				ldFrequency = hazard.LP_FutHazardFrequency;
+
+			// Hazard, top event and target are the same for both rows and show on the first only.
+			if(!isFuture)
+			{
+				lCells[0].Value = hazard.Text;
+				lCells[1].Value = hazard.TopEvent;
+				if(blnHasCriteria)
+					lCells[2+n2].Value = ldCriteria;
+			}
+			if(n2 == 1)
+				lCells[2].Value = isFuture ? ReportStrings.RptBowTieMethodOverall_Future : ReportStrings.RptBowTieMethodOverall_Current;
+			lCells[3+n2].Value = FormatNumber(ldFrequency);
+
+			if(blnHasCriteria)
+			{
+				// A zero frequency keeps the unknown result and gets no gap.
+				string lcTargetMetValue = Tordaza.BowTieXP.Data.Lopa.LopaConfig.UnknownResultValue;
+				System.Drawing.Color ldResultColor = fileData.LopaConfig.UnKnownColor;
+				if(ldFrequency != 0)
+				{
+					lcTargetMetValue = ReportStrings.RptBowTieMethodOverall_YES;
+					ldResultColor = fileData.LopaConfig.CriteriaMetColor;
+					if(! LopaUtils.IsLessOrEqual(ldFrequency, ldCriteria))
+					{
+						lcTargetMetValue = ReportStrings.RptBowTieMethodOverall_NO;
+						ldResultColor = fileData.LopaConfig.CriteriaNotMetColor;
+						lCells[4+n2].Value = LopaUtils.Gap(ldCriteria, ldFrequency);
+					}
+				}
+				lCells[5+n2].Value = lcTargetMetValue;
+				lCells[5+n2].ForegroundColor = ldResultColor;
+			}
+
+			xl.WriteTableRow(lCells);
 		}
 
 		/// <summary>
